The type and result codes for family kinds, fate elements, fate results, personal relations, game levels and Song-Jin sides and levels are bare numbers, and their end markers disagree. Some markers are the last real code, others sit one past it, and some ranges contain numbers that mean nothing. Anyone checking a raw value or looping over the codes has to know each class's quirk. Each of these classes should itself say whether a number is a real code, and all but the fate results should list their real codes. Existing constants must keep their values.

The seven classes I am looking at give names to integers, and each closes with a marker whose name contains MAX. The name suggests that one bounds check works everywhere, but the values say otherwise. In FamilyMemberType, BROTHER is 2 and MAX_NUM is also 2, so the marker is the last real code. In PersonalRelationType, PRT_FOE is 3 and PRT_MAX is 4, so the marker is one past the last real code.

The fate classes show the same split within one namespace. FateElementType has SOIL at 5 and MAX at 5, while FateResuleCode has FAIL_CANNOT_AUTO_COMPOSE at 16 and MAX at 17. Someone who learns the rule from one and applies it to the other is off by one, and nothing complains, because both checks compile and both look right.

Two values make the cost concrete. With the exclusive form, type < MAX_NUM, the value 2 fails for a family, so BROTHER is refused although it is real. With the inclusive form, type <= PRT_MAX, the value 4 passes for a relation, although no relation has that code. Under the new lines FamilyMemberType.IsValid(2) is true and PersonalRelationType.IsValid(4) is false, and the person calling them does not need to know which way the marker leans.

Gaps are a second problem, and no choice of operator cures them. GLType goes from Material at 5 straight to DAILY at 7, with MAX at 8. A check for at least 1 and less than MAX therefore accepts 6, which has no name, and a loop over the same range visits it. The new GLType.IsValid(6) returns false, while 5 and 7 both return true.

The battle levels have a much wider hole. Ordinary levels are 4500 to 4502 and faction levels start at 4550, with MAX at 4553. A check against MAX alone lets 4520 through. Under the new lines 4520 fails the ordinary test, because it is above FIGHT_LEVEL_3, and then fails the faction test, because it is below FACTION_FIGHT_LEVEL_1, so the answer is false. The value 4551 passes the faction test and is accepted.

The obvious alternative is to make the markers agree, for example by moving MAX_NUM to 3 and the element MAX to 6. I reject that. These are public constants, C# copies their values into whatever compiles against them, and existing comparisons are probably written around the present numbers. Changing a marker would flip such checks without any error. Leaving every constant as it is and adding the answer beside it is the compatible route.

I also considered one shared helper taking a lower and an upper bound. It would still leave each caller to supply the bounds and to know whether the upper one is inclusive, which is exactly the knowledge that goes wrong today. It could not express the hole in GLType either. The rule belongs in the class that owns the numbers, so that whoever adds a code sees the check a few lines below.

For contiguous classes I keep a range test that uses the marker as that class defines it: inclusive for FamilyMemberType and FateElementType, exclusive for FateResuleCode and PersonalRelationType. For GLType I write a switch over the named codes. Excluding the literal 6 from a range would work too, but it puts an unexplained number in the code, and it would have to be undone if 6 ever gets a name.

The battle sides need one distinction more. UNKNOWN is 999 and asks for automatic assignment, so it is a legitimate thing to ask for but not a side anyone fights on. A single yes or no would blur that. I therefore separate IsFixedSide, which is true only for SONG at 1000 and JIN at 1001, from IsValid, which also accepts UNKNOWN. For 999 the first returns false and the second true, while 1002 is refused by both.

The battle levels get a similar split, because ordinary and faction levels are two separate runs. IsFactionLevel names the upper run, and IsValid builds on it by adding the ordinary run. That keeps the faction bounds in one place, and code that only cares whether a fight is a faction fight gets a direct answer without comparing against 4550 itself.

Checking a value covers only half of the need, since loops also lean on the markers. Six of the classes therefore return their real codes in ascending order, and for sides the list holds just the two fixed ones. FateResuleCode gets no list, because I see no sensible reason to walk through results. Each call builds a new array. A shared static array could be overwritten by any caller, and with at most six entries the allocation is of little concern outside a tight loop.

Compatibility is simple, because nothing existing is renamed, removed or renumbered. Code elsewhere compares GameLevelType with GLType.Material and builds its own error constants from FateResuleCode.SUCCESS, and both keep working, since the constants stay constants. The new members are static methods on classes that only hold codes, so no serialized field, metadata table or version hash is involved. The parameters are int, and a ushort value widens to that without a cast.

Out-of-range input needs no special handling. Zero and negative numbers fall below every lower bound, or reach the default branch in GLType, and return false. I do not throw for an unknown code, because the question is whether the number is real and false is a complete answer. What to do with a bad value, whether to drop it, report it or fall back, remains for the caller to decide, and I would move callers over separately where that turns out to be useful.

A test should pin the edges: for each class, the first and last real codes, the number just below and the number just above. It should add 6 for GLType, 4503 and 4549 for the battle levels, and 999 against both side checks. Since a list and its check are written separately, the most valuable case walks every number from 0 to slightly past the marker and asserts that IsValid is true exactly for the listed codes, with UNKNOWN as the one expected exception for sides. That catches a future code added to one and forgotten in the other.

@@ -160,6 +160,21 @@
 		public const int COUPLE = 1;
 		public const int BROTHER = 2;
 		public const int MAX_NUM = 2;
+
+		/// <summary>
+		/// True for COUPLE and BROTHER only. MAX_NUM is itself a valid code here, so the upper
+		/// bound is inclusive.
+		/// </summary>
+		public static bool IsValid(int type) {
+			return type >= COUPLE && type <= MAX_NUM;
+		}
+
+		/// <summary>
+		/// Every valid code in ascending order, in a new array on each call.
+		/// </summary>
+		public static int[] GetAll() {
+			return new int[] { COUPLE, BROTHER };
+		}
 	}
 
 	/// <summary>
@@ -513,6 +528,23 @@
 		public const Int32 FIRE = 4;
 		public const Int32 SOIL = 5;
 		public const Int32 MAX = 5;
+
+		/// <summary>
+		/// True for the five elements GOLD through SOIL. MAX equals SOIL, so the upper bound is
+		/// inclusive.
+		/// </summary>
+		public static Boolean IsValid(Int32 type)
+		{
+			return type >= GOLD && type <= MAX;
+		}
+
+		/// <summary>
+		/// Every valid code in ascending order, in a new array on each call.
+		/// </summary>
+		public static Int32[] GetAll()
+		{
+			return new Int32[] { GOLD, WOOD, WATER, FIRE, SOIL };
+		}
 	}
 
 	/// <summary>
@@ -539,6 +571,15 @@
 		public const Int32 FAIL_QUALITY = 15;
 		public const Int32 FAIL_CANNOT_AUTO_COMPOSE = 16;
 		public const Int32 MAX = 17;
+
+		/// <summary>
+		/// True for SUCCESS and every FAIL code. MAX is one past the last code, so the upper bound
+		/// is exclusive, unlike in FateElementType.
+		/// </summary>
+		public static Boolean IsValid(Int32 code)
+		{
+			return code >= SUCCESS && code < MAX;
+		}
 	}
 
 	/// <summary>
@@ -787,6 +828,23 @@
 		public const Int32 PRT_SHIELD = 2;
 		public const Int32 PRT_FOE = 3;
 		public const Int32 PRT_MAX = 4;
+
+		/// <summary>
+		/// True for PRT_FRIEND, PRT_SHIELD and PRT_FOE. PRT_MAX is one past the last kind, so the
+		/// upper bound is exclusive.
+		/// </summary>
+		public static Boolean IsValid(Int32 type)
+		{
+			return type >= PRT_FRIEND && type < PRT_MAX;
+		}
+
+		/// <summary>
+		/// Every valid code in ascending order, in a new array on each call.
+		/// </summary>
+		public static Int32[] GetAll()
+		{
+			return new Int32[] { PRT_FRIEND, PRT_SHIELD, PRT_FOE };
+		}
 	}
 
 	/// <summary>
@@ -950,6 +1008,34 @@
 		public const int Material = 5;	// 材料
 		public const int DAILY = 7;	// 日常
 		public const int MAX = 8;
+
+		/// <summary>
+		/// True for the named types only. The codes are listed one by one because 6 has no name, so
+		/// a range test up to MAX would let it through.
+		/// </summary>
+		public static bool IsValid(int type)
+		{
+			switch (type)
+			{
+				case DRAMA:
+				case NORMAL:
+				case ANCIENT:
+				case VIP:
+				case Material:
+				case DAILY:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Every valid code in ascending order, without 6, in a new array on each call.
+		/// </summary>
+		public static int[] GetAll()
+		{
+			return new int[] { DRAMA, NORMAL, ANCIENT, VIP, Material, DAILY };
+		}
 	}
 
 	/// <summary>
@@ -1400,6 +1486,31 @@
 		public const int SONG = 1000;
 		public const int JIN = 1001;
 		public const int MAX = 1002;
+
+		/// <summary>
+		/// True for SONG and JIN, the two sides a role can actually fight on.
+		/// </summary>
+		public static bool IsFixedSide(int side)
+		{
+			return side >= SONG && side < MAX;
+		}
+
+		/// <summary>
+		/// True for a fixed side and also for UNKNOWN (999), which leaves the choice of side to
+		/// the system.
+		/// </summary>
+		public static bool IsValid(int side)
+		{
+			return side == UNKNOWN || IsFixedSide(side);
+		}
+
+		/// <summary>
+		/// The two fixed sides in ascending order, without UNKNOWN, in a new array on each call.
+		/// </summary>
+		public static int[] GetFixedSides()
+		{
+			return new int[] { SONG, JIN };
+		}
 	}
 
 	/// <summary>
@@ -1417,6 +1528,35 @@
 		public const int FACTION_FIGHT_LEVEL_2 = INVALID + 4551;
 		public const int FACTION_FIGHT_LEVEL_3 = INVALID + 4552;
 		public const int MAX = INVALID + 4553;
+
+		/// <summary>
+		/// True for the three faction levels, 4550 to 4552.
+		/// </summary>
+		public static bool IsFactionLevel(int level)
+		{
+			return level >= FACTION_FIGHT_LEVEL_1 && level < MAX;
+		}
+
+		/// <summary>
+		/// True for the ordinary levels, 4500 to 4502, and the faction levels. The unnamed values
+		/// between the two runs are rejected.
+		/// </summary>
+		public static bool IsValid(int level)
+		{
+			return (level >= FIGHT_LEVEL_1 && level <= FIGHT_LEVEL_3) || IsFactionLevel(level);
+		}
+
+		/// <summary>
+		/// Every valid code in ascending order, in a new array on each call.
+		/// </summary>
+		public static int[] GetAll()
+		{
+			return new int[]
+			{
+				FIGHT_LEVEL_1, FIGHT_LEVEL_2, FIGHT_LEVEL_3,
+				FACTION_FIGHT_LEVEL_1, FACTION_FIGHT_LEVEL_2, FACTION_FIGHT_LEVEL_3
+			};
+		}
 	}
 
 	/// <summary>
